Sending an event to the external workflows swallows every failure into the log, so the code that sends it cannot tell whether anyone received it. A destroy is the worst case: an external workflow that refuses to terminate looks the same as one that ended.

After a send, the event object should say how many external workflows handled the event, how many failed on it, how many were terminated, how many could not be, and whether the sending broke off early. Each send reports only on itself. Sending must still never throw, and the serialized form must stay as it is.

SendEvent returns void and promises in its remarks that it does not throw when an external workflow fails. That promise is sound, because the primary workflow should not stumble over somebody else's extension. The side effect is that every outcome looks alike to the sender. A clean delivery, a handler that blew up and a send that broke off halfway all end in a quiet return, and the only trace is text in the log.

The information already exists at the moment it is lost. There is one spot where act.OnCommand has just returned, one catch where it has thrown, one spot after exwf.Terminate, one catch for its InvalidOperationException, and the outer catch that ignores whatever else went wrong. Each of these knows exactly what happened to the event. I only need to note it there and make it readable afterwards.

The obvious alternative is to let SendEvent return a result. I decide against it because the remarks state that callers do not deal with a return value, and changing the return type would break already compiled callers at the binary level. Throwing a summary exception at the end is worse, since it breaks the contract outright. Read-only properties on the event object leave the method signature alone, and a caller that does not care never has to look.

The one caller I know of, in the virtual machine service, builds the object with PrimaryWorkflowId, EventName and Data in an initializer and then calls SendEvent. Those three properties keep their names and their setters, and the method stays a parameterless void, so that code compiles and behaves as it does now. Because it holds the object in a local variable, it could read the outcome on the next line if it ever wants to.

Four counts and one flag cover the five spots. DeliveredCount goes up once OnCommand has returned, and FailedCount goes up in its catch. TerminatedCount goes up once Terminate has returned, and TerminationFailedCount goes up where the InvalidOperationException is caught. Interrupted is set in the outer catch. I keep termination apart from delivery because they are independent facts: a workflow can handle the destroy event properly and still refuse to terminate, and folding the two into one failure number would hide which happened.

Take an ordinary event sent to three external workflows where the second one throws from OnCommand. Today the exception is caught and logged, and the sender gets nothing back at all. With the new members the sender reads DeliveredCount 2, FailedCount 1, both termination counts 0 and Interrupted false. It can now tell that the send ran to its end and that exactly one workflow had trouble with the event.

Now take a destroy with two external workflows, both of which handle the event, while Terminate throws InvalidOperationException for one of them. Today that is one log entry and otherwise silence, although an external workflow may still be alive after its primary is gone. Afterwards the object reads DeliveredCount 2, TerminatedCount 1 and TerminationFailedCount 1. That is the case where the sender has the most reason to care, because there may be something left to clean up.

Where the counting sits inside each block matters. In the success paths it has to come after the call, so that a throwing OnCommand or Terminate is never counted as a success. In the catch blocks it has to come before the logging. The debug line ahead of OnCommand calls act.GetType(), so if act is null the try block fails right there, and the message built in the catch probably reads the same object and fails again. Counting first means that workflow still shows up in FailedCount, and the second exception then most likely lands in the outer catch and sets Interrupted.

The flag is needed because the counts alone can mislead. If the outer catch is reached before any workflow has been handled, every count is 0, which reads just like having no external workflows to tell. Interrupted separates the two. I set it ahead of the logging there too, for the same reason as in the inner catches. What it cannot say is how many workflows were missed, because at that point the total may not even be known, so its description only says that some may not have been told.

The class is serializable, and that constrains how the new state is stored. Automatic properties would put new fields into the serialized form, and data written earlier might then fail to load. I therefore use explicit fields marked NonSerialized, which the binary formatter skips. The properties get no setter at all, so a serializer that works on public read-write properties passes over them as well, and no outside code can overwrite the result. It also fits the meaning: the outcome belongs to one call in one process, not to the event being described. A deserialized object simply starts with zeros and false.

The same object can be sent more than once, since nothing in SendEvent prevents it. Without a reset the counts would pile up, and an old Interrupted would stick to a later clean send. So SendEvent clears all five fields before it delegates. Those are plain assignments that cannot throw, which means doing them outside the private method does not weaken the no-throw promise. Two threads sending the same instance at once would mix their numbers. I do not add locking for that, because the outcome is described as that of the last call and the object is otherwise a simple carrier with open setters.

Two pieces of text need care. The comment inside SendEvent says that a failure never reaches the caller, which stops being quite true once the caller can read a count, so it should say that a failure never reaches the caller as an exception. The remarks get a second paragraph that points to the outcome and says each call starts afresh. The existing sentences about not throwing and not expecting a return value remain correct, and the log messages need no change.

Tests should pin down the two mixed cases above with their exact numbers, and a send that hits the outer catch, which must return normally with Interrupted true. Another test should send the same object twice, first with a failing workflow and then with a healthy one, and expect only the second result. A last one should serialize an object after a send with failures, read it back, and expect the three event properties intact while the outcome is back to zeros and false. Such tests probably need a stand-in workflow runtime, so how easily they can be set up still has to be checked.

@@ -11,6 +11,23 @@
     [Serializable]
     public class ExternalWorkflowEventInfo
     {
+        // Outcome of the last SendEvent call. It is kept out of the serialized form, which
+        // carries only the details of the event itself.
+        [NonSerialized]
+        private int deliveredCount;
+
+        [NonSerialized]
+        private int failedCount;
+
+        [NonSerialized]
+        private int terminatedCount;
+
+        [NonSerialized]
+        private int terminationFailedCount;
+
+        [NonSerialized]
+        private bool interrupted;
+
         /// <summary>
         /// Gets or sets the <see cref="Guid"/> instance id of the primary workflow.
         /// </summary>
@@ -26,6 +43,51 @@
         /// Gets or sets the data which needs to be passed on to the event.
         /// </summary>
         public object Data { get; set; }
+
+        /// <summary>
+        /// Gets the number of external workflows which handled the event without an
+        /// exception during the last call to <see cref="SendEvent"/>.
+        /// </summary>
+        public int DeliveredCount
+        {
+            get { return this.deliveredCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of external workflows which failed on the event during the
+        /// last call to <see cref="SendEvent"/>.
+        /// </summary>
+        public int FailedCount
+        {
+            get { return this.failedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of external workflows which were terminated during the last
+        /// call to <see cref="SendEvent"/>.
+        /// </summary>
+        public int TerminatedCount
+        {
+            get { return this.terminatedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of external workflows which should have been terminated during
+        /// the last call to <see cref="SendEvent"/> but refused it.
+        /// </summary>
+        public int TerminationFailedCount
+        {
+            get { return this.terminationFailedCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call to <see cref="SendEvent"/> broke
+        /// off early, in which case some external workflows may not have been told.
+        /// </summary>
+        public bool Interrupted
+        {
+            get { return this.interrupted; }
+        }
 
         /// <summary>
         /// Sends the given event to the external workflow.
@@ -35,11 +97,23 @@
         /// call to the external workflow instance fails with an exception. Further, the caller
         /// contract does not expect to deal with a return value so the caller should just go
         /// ahead and make the call and not handle the exception if any.
+        /// <para>
+        /// A caller which wants to know the outcome can read it afterwards from
+        /// <see cref="DeliveredCount"/>, <see cref="FailedCount"/>,
+        /// <see cref="TerminatedCount"/>, <see cref="TerminationFailedCount"/> and
+        /// <see cref="Interrupted"/>. Each call starts with a fresh outcome.
+        /// </para>
         /// </remarks>
         public void SendEvent()
         {
+            this.deliveredCount = 0;
+            this.failedCount = 0;
+            this.terminatedCount = 0;
+            this.terminationFailedCount = 0;
+            this.interrupted = false;
+
             // Delegates so the event is sent with the current property values; any failure is
-            // logged inside and never reaches the caller.
+            // logged and counted inside and never reaches the caller as an exception.
             this.SendMessageToExternalWorkflows(this.PrimaryWorkflowId, this.EventName, this.Data);
         }
 
@@ -80,9 +154,12 @@
                                 + "workflow | primary workflow id: {2}", eventName, 
                                 act.GetType().FullName, primaryWorkflowId));
                             act.OnCommand(eventName, data);
+                            this.deliveredCount++;
                         }
                         catch (Exception exc)
                         {
+                            // Counted before logging, as building the message can fail too.
+                            this.failedCount++;
                             Logs.WriteException(
                                 string.Format("[SendMessageToExternalWorkflows] Failure in OnCommand "
                                     + "method of external workflow | primary WF: {0} | event: {1} "
@@ -104,9 +181,11 @@
                                        eef.ExternalWorkflowId);
                                 exwf.Terminate("External workflow terminated because user opted "
                                     + "to destroy the primary workflow - " + id);
+                                this.terminatedCount++;
                             }
                             catch (InvalidOperationException exc)
                             {
+                                this.terminationFailedCount++;
                                 Logs.WriteException(
                                 string.Format("[SendMessageToExternalWorkflows] Failure in call to "
                                     + "Terminate method of external workflow instance | "
@@ -122,7 +201,8 @@
             catch (Exception exc)
             {
                 // The outer catch keeps the contract of SendEvent that the caller never sees an
-                // exception.
+                // exception; the flag tells a caller who asks that the sending broke off.
+                this.interrupted = true;
                 Logs.WriteException("SendMessageToExternalWorkflows: Cannot forward event to "
                     + "external workflows, Ignoring exception:", exc);
                 // ignore exception and move on with rest of process.
